The level 19 touch controls are drawn at a fixed size of 80 by 80 pixels, with fixed pixel gaps and offsets from the screen edge. On high-resolution phones and tablets they come out tiny and hard to hit. On small screens they cannot be shrunk. Designers need a way to set the button size in the inspector and, optionally, to have the whole button layout scale with the screen height so it keeps the same share of the screen on every device. The current layout must stay exactly as it is unless someone opts in.

Right now every touch button in OnGUI is placed with a literal Rect. The left button sits at Screen.width-230 and the right one at Screen.width-120, both at Screen.height-150. Handbrake, flip and pause sit in the right-hand column at Screen.height-250, -350 and -450. Every button is 80 by 80. The only things that adapt to the device are the anchors at the right and bottom edges. The button size, the gaps between buttons and the margins are all raw pixels. A phone that reports a 2000-pixel-tall screen gets the same 80-pixel buttons as a 480-pixel one, so the controls shrink physically as resolution goes up.

The left and right rects also appear twice each. Each is drawn once in its own branch and once inside the other branch, so that both stay visible while one is held. Those four copies must stay in sync. Changing the size by editing numbers means touching seven literal rects, and it is easy to miss one. I want a single place that computes a button's rect from its grid position and a scale factor.

The literals fit a small grid. The right column's right edge is 40 px from the screen edge (120 - 80). The bottom row's bottom edge is 70 px from the bottom (150 - 80). The horizontal gap between the left and right buttons is 30 px, since the left button ends at width-150 and the right starts at width-120. The vertical gap between rows is 20 px, since the handbrake ends at height-170 and the bottom row starts at height-150. I'll make these base constants. A helper ButtonRect(column, row, scale) then gives x = Screen.width - (40 + 80 + column*110)*scale and y = Screen.height - (70 + 80 + row*100)*scale, with size 80*scale. Column 0 is the right column and row 0 the bottom row. At scale 1, column 1 row 0 gives width-230 and height-150, and column 0 row 3 gives width-120 and height-450. Those are exactly today's values, so the default layout is unchanged.

For the options, I'll add a public ButtonScale multiplier defaulting to 1. I'll also add a ScaleWithScreenHeight toggle, off by default, with a ReferenceScreenHeight of 480. When the toggle is on, the scale is multiplied by Screen.height / ReferenceScreenHeight. I could scale by Screen.dpi instead, but dpi is reported as 0 on some platforms. The current code already anchors everything to Screen.width and Screen.height, so a height ratio fits the file better and behaves predictably in the editor. Scaling margins and gaps along with the button size matters. Otherwise large buttons would overlap each other at the fixed 30 and 20 px gaps.

Defaults matter for existing scenes. When Unity deserialises a component that lacks the new fields, it keeps the field initialiser values. ButtonScale is then 1 and ScaleWithScreenHeight is false, so scenes that already use this component render identically. The static TouchButtonsEnabledGlobal and the Level19Move flags are untouched. Level19Move still reads TouchButtonsEnabledGlobal to pick between buttons and the keyboard axis, and it still gets the same flag values.

A few edge cases need care. A ButtonScale of zero or less would collapse the buttons into nothing or flip their rects, so the helper falls back to 1 in that case. A ReferenceScreenHeight of zero or less would divide by zero, so the screen-height factor is applied only when the reference is positive. The scale is computed once per OnGUI pass into a local and passed to every ButtonRect call. That way all buttons in one frame share the same value, and the two-branch drawing of left and right stays consistent. The comment saying the bottom row sits 150 px above the bottom edge only holds at scale 1 now, so I'll qualify it.

Here is an example at the defaults on a 1280 by 720 screen. Today the right button is Rect(1160, 570, 80, 80). With the new code the scale is 1, giving x = 1280 - 120 = 1160, y = 720 - 150 = 570 and size 80, which is the same. Now a 1920 by 1080 screen with ScaleWithScreenHeight on and the reference at 480. Today the right button is still Rect(1800, 930, 80, 80). With the new code the scale is 2.25, giving x = 1920 - 270 = 1650, y = 1080 - 337.5 = 742.5 and size 180. The left button moves to x = 1920 - 517.5 = 1402.5. The pause button's y becomes 1080 - 450*2.25 = 67.5, so the tallest column still fits on screen.

Pause is drawn in the same right column, so it goes through the helper too, as row 3. The null check on textures and the branch logic for axisH, CarMoveLeft, CarMoveRight, CarHandbrake and CarFlip stay as they are. Only the rect arguments change. The pause handler still activates menuManager, sets Time.timeScale to 0 and pauses the AudioListener.

A test should pin down that ButtonRect at scale 1 reproduces all five original rects exactly for given screen sizes. It should also check that at scale 2 the size doubles and the distances from the right and bottom edges double. With ScaleWithScreenHeight on and Screen.height equal to ReferenceScreenHeight, the scale should stay at ButtonScale. Non-positive ButtonScale or ReferenceScreenHeight values should fall back to today's layout rather than producing degenerate rects.

@@ -19,6 +19,20 @@
     public Texture PauseBtnTexture;
 
     public MenuManager menuManager;
+
+	// Multiplier applied to every button's size, the gaps between buttons and the edge
+	// margins. 1 keeps the default 80 px buttons.
+	public float ButtonScale = 1f;
+	// When set, the layout also grows or shrinks with Screen.height relative to
+	// ReferenceScreenHeight, so the buttons keep the same share of the screen.
+	public bool ScaleWithScreenHeight;
+	public float ReferenceScreenHeight = 480f;
+
+	const float BaseButtonSize = 80f;
+	const float BaseRightMargin = 40f;
+	const float BaseBottomMargin = 70f;
+	const float BaseColumnGap = 30f;
+	const float BaseRowGap = 20f;
 	
 	
 	void Update () 
@@ -26,6 +40,23 @@
 		TouchButtonsEnabledGlobal = TouchButtonsEnabledLocal;
 	}
 	
+	float ButtonLayoutScale()
+	{
+		float scale = ButtonScale > 0f ? ButtonScale : 1f;
+		if(ScaleWithScreenHeight && ReferenceScreenHeight > 0f)
+			scale *= Screen.height / ReferenceScreenHeight;
+		return scale;
+	}
+
+	// Column 0 is the rightmost column, row 0 the bottom row.
+	Rect ButtonRect(int column, int row, float scale)
+	{
+		float size = BaseButtonSize * scale;
+		float x = Screen.width - (BaseRightMargin + BaseButtonSize + column * (BaseButtonSize + BaseColumnGap)) * scale;
+		float y = Screen.height - (BaseBottomMargin + BaseButtonSize + row * (BaseButtonSize + BaseRowGap)) * scale;
+		return new Rect(x, y, size, size);
+	}
+
 	void OnGUI()
 	{
 		if ( TouchButtonsEnabledLocal == true){
@@ -34,24 +65,26 @@
 			if(LeftBtnTexture == null || RightBtnTexture == null || HandbrakeBtnTexture == null || FlipBtnTexture == null || ResetBtnTexture == null) 
 				return;
 
+			float scale = ButtonLayoutScale();
+
 			// RepeatButton returns true on every OnGUI pass while held. GUI rects use a top-left
-			// origin, so this row sits 150 px above the bottom edge.
-			if(GUI.RepeatButton(new Rect(Screen.width-230, Screen.height-150, 80, 80), LeftBtnTexture, TransparentStyle)){
+			// origin, so this row sits 150 px above the bottom edge at a scale of 1.
+			if(GUI.RepeatButton(ButtonRect(1, 0, scale), LeftBtnTexture, TransparentStyle)){
 				Level19Move.axisH = -1;
 				Level19Move.CarMoveLeft = true;
 				Level19Move.CarMoveRight = false;
 
 				// The right button is drawn here too because the else-if below is skipped while
 				// left is held.
-				GUI.RepeatButton(new Rect(Screen.width-120, Screen.height-150, 80, 80), RightBtnTexture, TransparentStyle);
+				GUI.RepeatButton(ButtonRect(0, 0, scale), RightBtnTexture, TransparentStyle);
 			}
 
-			else if(GUI.RepeatButton(new Rect(Screen.width-120, Screen.height-150, 80, 80), RightBtnTexture, TransparentStyle)){
+			else if(GUI.RepeatButton(ButtonRect(0, 0, scale), RightBtnTexture, TransparentStyle)){
 				Level19Move.axisH = 1;
 				Level19Move.CarMoveRight = true;
 				Level19Move.CarMoveLeft = false;
 
-				GUI.RepeatButton(new Rect(Screen.width-230, Screen.height-150, 80, 80), LeftBtnTexture, TransparentStyle);
+				GUI.RepeatButton(ButtonRect(1, 0, scale), LeftBtnTexture, TransparentStyle);
 			}
 
 			else{
@@ -60,17 +93,17 @@
 				Level19Move.CarMoveRight = false;
 			}
 			
-			if(GUI.RepeatButton(new Rect(Screen.width-120, Screen.height-250, 80, 80), HandbrakeBtnTexture, TransparentStyle))
+			if(GUI.RepeatButton(ButtonRect(0, 1, scale), HandbrakeBtnTexture, TransparentStyle))
 				Level19Move.CarHandbrake  = true;
 			else
 				Level19Move.CarHandbrake  = false;
 
-			if(GUI.RepeatButton(new Rect(Screen.width-120, Screen.height-350, 80, 80), FlipBtnTexture, TransparentStyle))
+			if(GUI.RepeatButton(ButtonRect(0, 2, scale), FlipBtnTexture, TransparentStyle))
 				Level19Move.CarFlip  = true;
 			else
 				Level19Move.CarFlip  = false;
 
-            if (GUI.RepeatButton(new Rect(Screen.width - 120, Screen.height - 450, 80, 80), PauseBtnTexture, TransparentStyle))
+            if (GUI.RepeatButton(ButtonRect(0, 3, scale), PauseBtnTexture, TransparentStyle))
             {
                 menuManager.gameObject.SetActive(true);
                 // A time scale of zero stops FixedUpdate and physics; pausing the AudioListener
